The completion view can show and hide its date and its badge, but a caller gets nothing back that says when the change of state has finished. Anything that should follow the transition has to guess its timing. Let callers of the view class wait for each of the four operations, with the right date or count already written while the block appears. The existing calls must behave exactly as they do now.

ShowDate, HideDate, ShowBadge and HideBadge all return void. Each one triggers a show or hide on its block, and the two show methods then write the formatted value into a text node. Control returns to the caller straight away with no handle on the transition. A screen that wants to reveal the badge only once the date has settled, or to move on after the badge has gone, has nothing to wait for and has to pick a delay by hand.

The class has awaitable counterparts of these state changes, such as Text_date_Show_Async and Gold_plus_completed_Hide_Async, so the public side only needs to pass their tasks on. I add an awaitable sibling next to each existing method instead of changing the return types. ShowDate and its neighbours are probably members of IRewardsCompletionView, and a void member cannot be satisfied by a method that returns Task. Leaving the four methods alone also means that whoever calls them today gets the same behaviour.

The order inside the show variants needs care. The obvious form awaits the show and then sets the text, but that would leave the previous value on screen for the whole transition. I start the transition, keep its task, write the text, and then return the task. This follows the order of ShowDate and ShowBadge, where the text is written right after the block is told to show. It also means the methods need no async keyword, and an exception from SetText surfaces directly at the call, as it does in the void versions.

Take a badge that last held 5 and is now shown with 1200. Under the present lines ShowBadge(1200) triggers the show, writes 1200 through ToCommaSeparatedString, and returns nothing. ShowBadgeAsync(1200) starts the same show, writes the same text before it returns, and hands back the task. Had I awaited first, the 5 would have stayed up until the transition ended. Hiding is simpler: HideBadge() gives no result, while HideBadgeAsync() returns the task of the hide, and neither touches the text.

InventoryModule registers this class as the content view for IRewardsCompletionView, so code that holds only the interface will not reach the new methods until that interface declares them. That is a separate step, and adding them to the class first breaks nothing. It still has to be checked that the helper tasks complete at the end of the transition and not merely when the event is accepted; I expect the former. A test should pin down that the text node already holds the new value when ShowDateAsync or ShowBadgeAsync returns, even if the task is still pending, that all four tasks complete after their transition, and that the void methods give the same state and text as before.

@@ -41,9 +41,25 @@
             _text_date_text_date.SetText(date.ToShortMonthOrdinalDayYear());
         }
 
+        /// <summary>
+        /// Awaitable form of ShowDate. The date is written before the task is returned, so the
+        /// block does not keep an old value during the transition.
+        /// </summary>
+        public System.Threading.Tasks.Task ShowDateAsync(DateTime date)
+        {
+            var transition = Text_date_Show_Async();
+            _text_date_text_date.SetText(date.ToShortMonthOrdinalDayYear());
+            return transition;
+        }
+
         public void HideDate()
         {
             Text_date_Hide();
+        }
+
+        public System.Threading.Tasks.Task HideDateAsync()
+        {
+            return Text_date_Hide_Async();
         }
 
         /// <summary>
@@ -55,9 +71,25 @@
             _txt_num.SetText(times.ToCommaSeparatedString());
         }
 
+        /// <summary>
+        /// Awaitable form of ShowBadge. The count is written before the task is returned, so the
+        /// badge does not keep an old value during the transition.
+        /// </summary>
+        public System.Threading.Tasks.Task ShowBadgeAsync(int times)
+        {
+            var transition = Gold_plus_completed_Show_Async();
+            _txt_num.SetText(times.ToCommaSeparatedString());
+            return transition;
+        }
+
         public void HideBadge()
         {
             Gold_plus_completed_Hide();
+        }
+
+        public System.Threading.Tasks.Task HideBadgeAsync()
+        {
+            return Gold_plus_completed_Hide_Async();
         }
 
         #region STATES
